After an invoice file is chosen, the form shows only a single number of invoices. That number can hide problems: one row with an unreadable invoice number is counted like any invoice, and an invoice whose rows are split across the file is counted more than once. I want the protocol memo to list, before the import, the invoices found in the newly chosen file, with their position and row count, and to point out unreadable, repeated and missing numbers. Cancelling the dialog must leave the memo alone. The count and the error messages stay as they are.

The handler behind the path field scans the chosen workbook, and all that survives the scan is `pocetFaktur` and possibly one text in `chyba`. The number goes to `txtPocetFakturVsouboru`. Somebody about to import sees, say, 41 and has to know from elsewhere whether 41 is right. If it is not, nothing on the form says where to look.

The number is also looser than its caption suggests. A row adds to the count whenever its parsed number differs from the one on the preceding row that had an invoice number. That handles several consecutive item rows of one invoice, but it compares neighbours only. An invoice whose rows are not all together is counted again each time it reappears.

Unreadable numbers are the second soft spot. The conversion drops the first two characters and turns the rest into an integer, and the empty catch leaves 0 when that fails. The error branch is reached only when the current number equals the previous one and is 0. A lone unreadable row after a good invoice therefore differs from its predecessor, takes the first branch, and is counted silently.

Take rows 2 to 5 of a sheet holding FA100, FA100, FA103 and FA100. Today the count is 3 and no error comes from the comparison, although there are only two distinct invoices. With the new lines the count is still 3, but the memo lists FA100 from row 2 with 2 rows, FA103 from row 4 with 1 row, and FA100 from row 5 with 1 row and a remark that the number repeats. It closes with 101 - 102 as missing from the series.

Now take FA100, CELKEM, FA101 in rows 2 to 4. The middle text loses its first two characters, the remainder does not convert, and 0 is compared with 100. The count becomes 3 and the scan carries on without a word. Under the new lines the count is the same, and the overview shows CELKEM from row 3 marked as an incorrect invoice number, which is enough for the user to find a stray total line.

I could tighten the scan itself, either by rejecting any unreadable row or by counting distinct numbers. I decide against it. That would change the number and the messages people already get, and a file that passes today could begin to raise an error. Whether the import copes with such rows is something I would have to check in `ChovaniFakturyVystavene`. Showing what the count is made of is useful whatever the answer there is.

So the scan keeps its branches and simply records what it sees. Where `pocetFaktur` goes up, I add an entry with the text as written, the parsed number, the sheet row and a row count of 1. When the number matches the previous one and is not 0, a new last branch raises the row count of the latest entry. That branch cannot meet an empty list, because a non-zero previous number means an entry has already been made. The list length therefore always equals the count.

The text goes into the overview exactly as the cell gives it, because the integer loses the leading characters and any zeros, and a user searching the sheet needs the original. The row is `iRadek + 1`, since the cells are addressed from zero while a spreadsheet numbers its rows from one. Blank rows inside an invoice do not enter its row count, because only rows with some invoice text reach this comparison.

Repetition and gaps both work on the parsed numbers, the same values the scan compares. A `SortedSet<int>` serves both: `Add` returns false for a number already met, and walking the set gives the order needed for gaps. One consequence is that two texts with different prefixes and the same number are treated as a repeat. That is consistent with the count, which already merges such rows when they are adjacent, and the remark speaks of the number only. Unreadable entries never enter the set.

Missing numbers are reported as ranges. A file that spans two numbering series could have a gap of many thousands, and writing each number out would drown the memo; a range stays one short item. The step `predchozi.Value + 1` cannot overflow, because a larger number follows it in the sorted set. Gaps are shown without prefix or leading zeros, which I accept, since a missing number has no text in the file to quote.

When the scan breaks off, the list is only partial. For FA100, CELKEM, SUMA the second unreadable row matches the previous 0, so `chyba` names SUMA and the count stays 2. The overview then shows the first two entries and says that it is incomplete, repeating the error. It leaves out missing numbers in that case, because the unread rest of the file may well contain them. With a rejected header or no invoice rows the list is empty and the overview is an empty text.

I use the existing protocol memo rather than a further field. The import fills the same memo with its own protocol, so the overview gives way to the result at the right moment. The reverse also happens: picking a file after an import replaces the old protocol, and a rejected file clears it. I think that is correct, since a protocol standing beside a different file name misleads.

Cancelling needs separate care. The handler continues after the dialog, and the comment there says the earlier file is validated again. If the overview were written every time, opening the link and backing out would wipe the protocol of an import just finished. A flag set only when the dialog ends with OK prevents this, while the repeated validation and the count remain. The issued invoice book opens this form through the constructor without passing its optional task, and nothing about that changes.

A test should pin down the overview text for the three example files, together with the unchanged counts of 3, 3 and 2. It should also cover a gap of exactly one number, which must print as a single number and not as a range, and a continuous series, which must print no line about missing numbers. On the form itself, the case worth trying is import, open the link, cancel: the import protocol must still be in the memo.

@@ -5,7 +5,9 @@
  * protocol memo and a count field. Opening the link runs the file dialog and then validates the
  * chosen workbook, storing its upper-cased path in jmenoSouboruCSV. The button handler reads only
  * that field, so it does nothing until a file has been chosen. A validation error is collected in
- * one string and shown in a single message at the end of the link handler.
+ * one string and shown in a single message at the end of the link handler. A newly picked file also
+ * puts an overview of its invoices into the protocol memo, where the import protocol later
+ * replaces it.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -13,6 +15,8 @@
 using Alvilia.Aplikace.Forms;
 using Alvilia.Komunikace;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using static Torravio.Framework.SupervisorCore;
 
@@ -68,6 +72,9 @@
 
         private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
         {
+            // Stays false when the dialog is cancelled, so the memo is then left as it is.
+            bool novySoubor = false;
+
             using (OpenFileDialog jmenoSouboru = new OpenFileDialog())
             {
                 jmenoSouboru.InitialDirectory = $@"{SupervisorKlasikCore.Nastaveni.Importy}\Faktury";
@@ -78,11 +85,14 @@
                 if (jmenoSouboru.ShowDialog() == DialogResult.OK)
                 {
                     TxtBoxJmenoSouboru.Data = jmenoSouboru.FileName;
+                    novySoubor = true;
                 }
             }
 
             string chyba = "";
             int pocetFaktur = 0;
+            // One entry for every invoice counted in pocetFaktur.
+            List<FakturaVSouboru> faktury = new List<FakturaVSouboru>();
 
             // Data keeps the previous selection when the dialog is cancelled, so the earlier file
             // is validated again; only when nothing has ever been chosen does the path stay null
@@ -163,6 +173,13 @@
                                 if (cisloFakturyAktualni != cisloFaktury)
                                 {
                                     pocetFaktur++;
+                                    faktury.Add(new FakturaVSouboru
+                                    {
+                                        Oznaceni = sCisloFaktury,
+                                        Cislo = cisloFakturyAktualni,
+                                        PrvniRadek = iRadek + 1,
+                                        PocetRadku = 1
+                                    });
                                 }
                                 else if (cisloFakturyAktualni == 0)
                                 {
@@ -170,6 +187,11 @@
                                     vzor = false;
                                     break;
                                 }
+                                else
+                                {
+                                    // Another row of the invoice added last.
+                                    faktury[faktury.Count - 1].PocetRadku++;
+                                }
                                 cisloFaktury = cisloFakturyAktualni;
                             }
                         }
@@ -183,12 +205,94 @@
                 // This also runs when the header was rejected or the scan stopped early, so the
                 // field then shows 0 or the partial count.
                 txtPocetFakturVsouboru.Data = pocetFaktur;
+
+                if (novySoubor)
+                {
+                    MemoDataFieldProtokol.Data = SestavPrehledFaktur(faktury, chyba);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(chyba))
             {
                 SupervisorCore.ShowDialogMessage(chyba);
             }
+        }
+
+        /// <summary>
+        /// One run of consecutive rows with the same invoice number, as counted by the scan in
+        /// TxtBoxJmenoSouboru_LinkOpened.
+        /// </summary>
+        private class FakturaVSouboru
+        {
+            // Invoice number as written in the file.
+            public string Oznaceni;
+            // Parsed number, 0 when it could not be read.
+            public int Cislo;
+            // Sheet row counted from 1, as a spreadsheet shows it.
+            public int PrvniRadek;
+            public int PocetRadku;
+        }
+
+        /// <summary>
+        /// Lists the invoices found in the file and marks unreadable, repeated and missing numbers.
+        /// Returns an empty text when no invoice was found.
+        /// </summary>
+        private static string SestavPrehledFaktur(List<FakturaVSouboru> faktury, string chyba)
+        {
+            if (faktury.Count == 0) return "";
+
+            StringBuilder prehled = new StringBuilder();
+            prehled.AppendLine("Přehled faktur v souboru");
+
+            SortedSet<int> cisla = new SortedSet<int>();
+            foreach (FakturaVSouboru faktura in faktury)
+            {
+                string poznamka = "";
+                if (faktura.Cislo == 0)
+                {
+                    poznamka = " - nekorektní číslo faktury";
+                }
+                else if (!cisla.Add(faktura.Cislo))
+                {
+                    poznamka = " - číslo se opakuje, je i výše v souboru";
+                }
+                prehled.AppendLine($"{faktura.Oznaceni}: od řádku {faktura.PrvniRadek}, počet řádků {faktura.PocetRadku}{poznamka}");
+            }
+
+            // After an interrupted scan the missing numbers may be in the unread rest of the file.
+            if (!string.IsNullOrWhiteSpace(chyba))
+            {
+                prehled.AppendLine($"Přehled není úplný: {chyba}");
+                return prehled.ToString();
+            }
+
+            string chybejici = NajdiChybejiciCisla(cisla);
+            if (chybejici != "")
+            {
+                prehled.AppendLine($"V číselné řadě chybí: {chybejici}");
+            }
+            return prehled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the gaps between the given numbers as single numbers or ranges: 100, 103, 105
+        /// give "101 - 102, 104".
+        /// </summary>
+        private static string NajdiChybejiciCisla(SortedSet<int> cisla)
+        {
+            List<string> mezery = new List<string>();
+            int? predchozi = null;
+            foreach (int cislo in cisla)
+            {
+                if (predchozi.HasValue && cislo > predchozi.Value + 1)
+                {
+                    int prvni = predchozi.Value + 1;
+                    int posledni = cislo - 1;
+                    mezery.Add(prvni == posledni ? $"{prvni}" : $"{prvni} - {posledni}");
+                }
+                predchozi = cislo;
+            }
+            return string.Join(", ", mezery);
         }
 
         private void ButtonImport_Clicked(object sender, EventArgs e)
